Today the C-drive slimming scan is all-or-nothing. If any one child module throws, for example the chat-app scan hitting an unreadable folder, the whole combined scan ends with an exception. Everything the other modules already found is lost. Some hosts would rather get a partial result: the failing module is reported as failed, and the remaining modules still run and merge. That choice should be opt-in, so existing construction keeps today's behaviour. Cancelling the scan must still stop it immediately, whatever the choice.

The orchestration loop in `ScanAsync` awaits each child's `Run` delegate in turn and appends the returned `CleanScanResult` to `modules`. The comment above the loop states the current contract plainly: nothing catches exceptions, so a child that throws ends the whole scan. Results from children that already finished are kept only in the local `modules` list. They never reach the caller, because the merged `CleanScanResult` is built after the loop.

For a scan that spans five independent areas of the disk, that is harsh. Each child already has a way to report a soft failure: it can return `Success = false` with an `ErrorMessage`. The merge step already folds those into an overall `Success` and a joined `ErrorMessage`. What is missing is a way to treat a thrown exception the same way. Otherwise one misbehaving module wipes out the system-clean and privacy findings the user has been waiting for.

I do not want to change the default. A caller may rely on the exception today, for instance to show an error dialog, so the new behaviour is an option. The cleanest place for it is the constructor: an optional `bool continueOnModuleFailure = false` after the five services. Existing construction passes only the five services, so it still compiles and keeps throwing exactly as before. A container registration that builds the service through a factory is also unaffected. The value goes into a private readonly field next to the child services.

Putting the option on `CleanScanContext` instead is tempting, because the caller already builds one per scan. But that type lives elsewhere and is shared by every scan service. The option only means something to an orchestrator. It would also have to be deliberately left out of `BuildChildContext`, which copies a fixed list of properties. A constructor flag keeps the decision local to this class.

Inside the loop I wrap the `await module.Run()` and the `modules.Add(result)` in a try block. The catch uses an exception filter: `when (_continueOnModuleFailure && ex is not OperationCanceledException)`. With the flag off the filter is false, so the exception propagates with its original stack, the same as today. With the flag on, any `OperationCanceledException`, including `TaskCanceledException`, still propagates. A cancel that arrives while a child is running therefore ends the scan, just as the `ThrowIfCancellationRequested` check ends it between modules. A child might raise an `OperationCanceledException` for a reason unrelated to our token, such as an internal timeout. That also ends the scan. I accept this, because telling the two apart reliably would mean guessing at the child's internals, and never swallowing cancellation is the safer rule.

When a child fails this way, I do not fabricate a `CleanScanResult` for it. Doing that would mean filling `Groups` and `Warnings` with values whose defaults I would be guessing at. Instead I keep a separate `failedModuleMessages` list of strings. The failed child then contributes nothing to `mergedGroups` or `mergedItems`, so the totals count only what healthy modules actually found. That is the honest outcome.

The message needs to say which module broke, because the bare exception text usually does not. A small private static helper, `DescribeModuleFailure`, builds it from the display name already in the tuple plus the exception message. If the exception message is blank, it uses the exception type name so the entry is never empty. The format is the module name, then " 扫描失败：", then the detail. This matches the Chinese wording of the existing progress texts.

The progress report after the module also has to be honest. Today it always says the module name plus " 扫描完成". I track a `moduleFailed` flag and report " 扫描失败，已跳过" instead when the child threw. `Percent` still advances to `(index + 1) * 100 / moduleScans.Count`, because the module's slice is done either way. `index++` still runs after the report, so the next module's starting percent stays correct.

In the merge step, `Success` becomes `modules.All(item => item.Success) && failedModuleMessages.Count == 0`. When no child threw, this is the old expression. `ErrorMessage` now joins an `errorMessages` sequence with the same full-width semicolon. That sequence is the non-blank messages of returned failures, in module order, followed by the thrown-failure messages, in module order. I considered interleaving the two kinds strictly by module position. That would mean carrying indexes through the loop for little gain, so I describe the actual order in the comment above the return instead. Warnings are untouched.

An example makes the difference concrete. Take a context with `IncludeUserFiles` true, where the chat-app service throws an `IOException` with message "Access denied" and every other child succeeds. Under the present lines, progress reaches 60 with "正在扫描 聊天软件清理...", then the exception escapes `ScanAsync`. The caller gets no result at all. With the flag on, the reports are 60 before the chat-app scan and 80 with "聊天软件清理 扫描失败，已跳过". Downloads then runs from 80 to 100. The result carries the groups of four modules, `Success` false and `ErrorMessage` "聊天软件清理 扫描失败：Access denied". With the flag off, the behaviour is identical to today's.

A second case: `IncludeUserFiles` false, the flag on, and the privacy scan returns normally with `Success = false` and `ErrorMessage` "x". Nothing is thrown, `failedModuleMessages` stays empty, and the output matches the present code exactly: `Success` false, `ErrorMessage` "x". The option changes nothing unless an exception is actually raised.

An edge case: if every child throws with the flag on, the result has no groups, `TotalSizeBytes` 0, `TotalItemCount` 0, `Success` false, and every module's message joined. That is still more useful than an exception, and it is what the caller opted into. Another edge case: the `ThrowIfCancellationRequested` check before each module still runs regardless of earlier failures, so a cancel issued while a failure is being recorded stops the loop at the next module.

Three comments have to stay truthful. The file header says nothing about exceptions, so I add a sentence describing the default and the option. The loop comment about nothing catching exceptions is now only true by default and needs rewording. The comment above the return has to describe the extended `Success` and `ErrorMessage` rules.

Tests should pin down four things. First, with the default constructor a throwing child still makes `ScanAsync` throw. Second, with the flag on, a throwing middle child yields a result that contains the other modules' groups, `Success` false, and an `ErrorMessage` that starts with that module's display name. Third, with the flag on, a child that throws `OperationCanceledException` still propagates. Fourth, the progress sequence still ends at 100 when a module is skipped.

@@ -5,6 +5,9 @@
  * include user files. Each child gets its own context from BuildChildContext and shares the
  * caller's progress reporter and cancellation token. The merged result keeps every child group,
  * while its totals count each target once.
+ * By default a child that throws ends the whole scan. When the service is built with
+ * continueOnModuleFailure, a thrown child is recorded as a failure in the merged result and the
+ * remaining children still run. Cancellation always stops the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,26 @@
     private readonly ICleanScanService _chatAppScanService;
     private readonly ICleanScanService _downloadsInstallPackageScanService;
 
+    /// <summary>
+    /// 为 true 时，某个子模块抛出异常不会中断整个 C 盘瘦身扫描：
+    /// 该模块记为失败，其余模块继续扫描。取消操作始终会终止扫描。
+    /// </summary>
+    private readonly bool _continueOnModuleFailure;
+
     public CDiskSlimScanService(
         ICleanScanService systemCleanScanService,
         ICleanScanService privacyCleanScanService,
         ICleanScanService largeFileScanService,
         ICleanScanService chatAppScanService,
-        ICleanScanService downloadsInstallPackageScanService)
+        ICleanScanService downloadsInstallPackageScanService,
+        bool continueOnModuleFailure = false)
     {
         _systemCleanScanService = systemCleanScanService;
         _privacyCleanScanService = privacyCleanScanService;
         _largeFileScanService = largeFileScanService;
         _chatAppScanService = chatAppScanService;
         _downloadsInstallPackageScanService = downloadsInstallPackageScanService;
+        _continueOnModuleFailure = continueOnModuleFailure;
     }
 
     public async Task<CleanScanResult> ScanAsync(
@@ -70,9 +81,12 @@
         }
 
         var modules = new List<CleanScanResult>();
+        // Messages for children that threw while _continueOnModuleFailure is set, in module order.
+        var failedModuleMessages = new List<string>();
         var index = 0;
-        // Modules run one at a time, not in parallel. Nothing here catches exceptions, so a child
-        // that throws ends the whole scan.
+        // Modules run one at a time, not in parallel. Unless _continueOnModuleFailure is set, a
+        // child that throws ends the whole scan. With it set, the exception is recorded and the
+        // loop moves on; cancellation is never swallowed and always ends the scan.
         foreach (var module in moduleScans)
         {
             // The token is checked before each module, so a cancel that arrives between modules
@@ -89,13 +103,24 @@
                 CurrentPath = module.Name
             });
 
-            var result = await module.Run();
-            modules.Add(result);
+            var moduleFailed = false;
+            try
+            {
+                var result = await module.Run();
+                modules.Add(result);
+            }
+            catch (Exception ex) when (_continueOnModuleFailure && ex is not OperationCanceledException)
+            {
+                // The failed child contributes no groups or items; its message is folded into
+                // the merged ErrorMessage and makes Success false.
+                failedModuleMessages.Add(DescribeModuleFailure(module.Name, ex));
+                moduleFailed = true;
+            }
 
             progress.Report(new ScanProgressInfo
             {
                 Percent = (double)(index + 1) * 100 / moduleScans.Count,
-                CurrentMessage = module.Name + " 扫描完成",
+                CurrentMessage = module.Name + (moduleFailed ? " 扫描失败，已跳过" : " 扫描完成"),
                 CurrentPath = module.Name
             });
 
@@ -111,9 +136,15 @@
             .DistinctBy(item => item.TargetIdentity, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Overall success requires every module to succeed. Warnings are concatenated in module
-        // order. ErrorMessage joins the non-blank messages of failed modules with a full-width
-        // semicolon and is empty when none failed.
+        // Overall success requires every module to succeed and none to have thrown. Warnings are
+        // concatenated in module order. ErrorMessage joins, with a full-width semicolon, the
+        // non-blank messages of modules that returned a failure, followed by the messages of
+        // modules that threw; it is empty when none failed.
+        var errorMessages = modules
+            .Where(item => !item.Success && !string.IsNullOrWhiteSpace(item.ErrorMessage))
+            .Select(item => item.ErrorMessage)
+            .Concat(failedModuleMessages);
+
         return new CleanScanResult
         {
             ModuleName = context.ModuleName,
@@ -123,9 +154,21 @@
             Warnings = modules.SelectMany(item => item.Warnings).ToList(),
             ScanStartedAt = startedAt,
             ScanFinishedAt = DateTime.Now,
-            Success = modules.All(item => item.Success),
-            ErrorMessage = string.Join("；", modules.Where(item => !item.Success && !string.IsNullOrWhiteSpace(item.ErrorMessage)).Select(item => item.ErrorMessage))
+            Success = modules.All(item => item.Success) && failedModuleMessages.Count == 0,
+            ErrorMessage = string.Join("；", errorMessages)
         };
+    }
+
+    /// <summary>
+    /// 把抛出异常的子模块整理成一条错误信息，带上模块名，
+    /// 便于在合并结果里看出是哪个模块失败。
+    /// </summary>
+    private static string DescribeModuleFailure(string moduleName, Exception exception)
+    {
+        var detail = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+        return moduleName + " 扫描失败：" + detail;
     }
 
     /// <summary>
